The close-up interaction repeats the same steps in several places. Hiding the prompt is written out three times. Leaving the close-up view (return the camera, optionally hide `closeObj`) is written out twice: once for the Q key and once in `itemFinished`. If one copy changes and another does not, the Q key and a solved puzzle could leave the scene in different states. Each of these steps should exist once, with unchanged behaviour for players and puzzle scripts.

The class is a small state machine driven from `Update`. The prompt is switched off in two places with the same pair of statements: `openAnimStatus = false` followed by `animatorTarget.gameObject.SetActive(false)`. One is when E is pressed and the other is when the player moves further than `maxDis`. `itemFinished` turns off the animator object a third time. The exit from the close-up view is also repeated. The Q branch sets `ItemUse = false`, calls `playerMove.backCam()` and, if `closeSth` is set, deactivates `closeObj`. `itemFinished` runs the same three steps in the same order. Nothing ties these copies together, so a later tweak to one exit path, such as restoring the cursor lock, could easily miss the other.

I want two private helpers next to `itemFinished`, in the file's lower-camel style: `hidePrompt` and `leaveCloseUp`. The three prompt-hiding sites call the first. The Q branch and `itemFinished` call the second. I considered one combined "reset" method, but the E handler only hides the prompt and then enters the close-up, while the Q branch only leaves the close-up. Two separate steps match how the code actually branches. `itemFinished` simply calls both in sequence. The public surface stays the same. `itemFinished` keeps its name and signature, and `ItemUse` stays a public field, because puzzle scripts such as the Room4 and Room7 ones call `interactor.itemFinished()` and hold `ItemInteractor` references.

There is one subtle difference. Today `itemFinished` deactivates the animator object but leaves `openAnimStatus` as it was. With `hidePrompt` it also clears `openAnimStatus`. This cannot be observed. `itemFinished` sets `itemFinStatus = true` first, and `Update` checks that before anything else. The method also ends with `enabled = false`, so `Update` stops running. The call order inside `itemFinished` stays the same: flag, prompt off, `ItemUse = false`, `backCam`, optional `closeObj`, disable. The guards `playerMove.backFin` and `playerMove.moveFin` stay in `Update` and are not moved into the helpers. This matters because `itemFinished` must return the camera without waiting on `moveFin`.

Two examples show that behaviour does not change. First, the player stands 1.5 units away with `maxDis` 2 and the prompt showing, then walks to 2.5. Before, the `> maxDis` branch sets `openAnimStatus` to false and hides the animator. After, `hidePrompt()` does exactly that, and a return to 1.5 shows the prompt again. Second, the player is in close-up with `closeSth` true, `moveFin` true, and presses Q. Before and after, `ItemUse` becomes false, `backCam` runs once and `closeObj` is deactivated. The distance check at exactly `maxDis` is untouched, so the comment about strict comparisons stays true.

A test should pin down both exit paths. Pressing Q and calling `itemFinished` should each leave `ItemUse` false, call `backCam` once, and hide `closeObj` only when `closeSth` is set. After `itemFinished`, the component should be disabled and the prompt object inactive. Leaving and re-entering the `maxDis` radius should still toggle the prompt.

@@ -49,8 +49,7 @@
                     {
                         if (Input.GetKeyDown(KeyCode.E))
                         {
-                            openAnimStatus = false;
-                            animatorTarget.gameObject.SetActive(false);
+                            hidePrompt();
                             ItemUse = true;
                             playerMove.moveCam(tarCam.gameObject);
                             // The cursor is freed so UI in the close-up view can be clicked.
@@ -66,8 +65,7 @@
                     // current state.
                     if (Vector3.Distance(transform.position, playerMove.transform.position) > maxDis)
                     {
-                        openAnimStatus = false;
-                        animatorTarget.gameObject.SetActive(false);
+                        hidePrompt();
                     }
                 }
             }
@@ -77,12 +75,7 @@
                 {
                     if (Input.GetKeyDown(KeyCode.Q))
                     {
-                        ItemUse = false;
-                        playerMove.backCam();
-                        if (closeSth)
-                        {
-                            closeObj.SetActive(false);
-                        }
+                        leaveCloseUp();
                     }
                 }
             }
@@ -96,13 +89,26 @@
     public void itemFinished()
     {
         itemFinStatus = true;
+        hidePrompt();
+        leaveCloseUp();
+        enabled = false;
+    }
+
+    // Hides the proximity prompt and records that it is no longer showing.
+    private void hidePrompt()
+    {
+        openAnimStatus = false;
         animatorTarget.gameObject.SetActive(false);
+    }
+
+    // Leaves the close-up view: returns the camera and hides closeObj when closeSth is set.
+    private void leaveCloseUp()
+    {
         ItemUse = false;
         playerMove.backCam();
         if (closeSth)
         {
             closeObj.SetActive(false);
         }
-        enabled = false;
     }
 }
